A shipping detail line records what was ordered and what was shipped, but it cannot say whether it went out short. Everyone who needs that has to subtract the quantities themselves, decide what an over-shipped line means, and multiply out the missing weight and volume. We want the record itself to give the quantity still missing, the volume, gross weight and net weight that go with it, and whether a line that has been shipped went out short. Over-shipment must never count as a negative shortage. Stored values and the record's existing data members must stay as they are.

The record carries OrderQty and ShippedQty side by side, followed by Volume, GrossWgt and NetWgt and then the three Total figures. Its opening comment says it has no behaviour and that every member is a public auto-property. So the facts needed to recognise a short shipment are all there, but the conclusion is not. Whoever reads a line has to work it out again, and there are several small ways to get that wrong.

The first is the sign. With OrderQty 10 and ShippedQty 7, plain subtraction gives 3, which is right. With OrderQty 10 and ShippedQty 12 it gives -2, and if somebody sums that over many lines, one over-shipped line quietly hides a real shortage elsewhere. I want the missing quantity to stop at zero, so GetShortQty returns Math.Max(0m, OrderQty - ShippedQty). The first line gives 3 and the second gives 0. Math comes from System, which is already imported.

The second is what a shortage means before anything has left. ShippedDate is nullable, and a line with OrderQty 10, ShippedQty 0 and no ShippedDate is most naturally read as not shipped yet. Its missing quantity is honestly 10, but calling it short shipped would be misleading. I therefore keep two questions apart: GetShortQty reports the open amount whatever the date says, while IsShortShipped is true only when ShippedDate has a value and the open amount is above zero. Once that same line has a date, with ShippedQty still 0, it does count as short, which is the right answer for a line closed with nothing sent.

Status looks like a tempting alternative for that second question, but it is a plain int and its own comment says the class gives the values no names. Any number I compared against would be a guess built into a data record. The date is the better signal because its absence is visible as null. I extend the Status comment to say that the shortage methods leave it alone, so that nobody assumes the two are linked.

For weight and volume I multiply the missing quantity by the unit figure. With 3 missing, Volume 0.5, GrossWgt 2 and NetWgt 1.8, the three methods give 1.5, 6 and 5.4. The other route would be to scale TotalVolume and its neighbours by the missing share, but that needs a division that fails when the quantity is zero, and nothing here says whether the totals cover the ordered or the shipped amount. The unit figures avoid both problems.

That does rest on Volume, GrossWgt and NetWgt being stated per one unit of the same measure that OrderQty and ShippedQty use. The opening comment calls them unit figures, so this is probably so, but it should be checked against whatever fills the record. I write the assumption into the comments on the methods, because a mismatch there would give a plausible but wrong number.

An unset unit figure is 0, since these are non-nullable decimals. A line with 3 missing and no Volume filled in therefore gives a missing volume of 0, which looks the same as no shortage at all. I do not want to throw or return null for that, as the record already treats unset as zero everywhere in this group. The comment on the volume method says so, and the quantity remains the figure to trust when asking whether anything is missing.

I make these methods and not read-only properties. The record has no serialization attributes, so it probably passes through serializers, mappers or grids that pick up public properties by default. A computed property would start appearing in output that other systems may read, and could be taken for a stored column. Methods stay out of that path, and the existing properties keep their names, types and accessors.

Two comments need to move along with the code. The opening one can no longer claim that there is no behaviour and that every member is an auto-property. The one above the quantities says the class only stores what it is given, which stops being true once something is computed. The part about the Total fields remains correct: nothing here derives or touches them, and I keep that statement because a reader might otherwise expect the new methods to keep the totals in step.

One limit is worth knowing. The methods look at a single record. If an order line is ever split over several records that each repeat the full ordered quantity, each would report its own shortage and adding them up would overstate the gap. Whether that happens depends on how the history is written and still has to be checked. Such a caller would have to group first, and this record has no way to do it for them.

Tests should pin down an exact shipment, the 10 against 7 case with all three derived figures, the 10 against 12 case returning 0 everywhere, and the undated line that has 10 missing but is not short shipped. A freshly created record should give 0 for every figure and false. I would also check that calling the methods leaves TotalVolume, TotalGrossWgt and TotalNetWgt at the values that were set.

@@ -2,8 +2,10 @@
  * Flat record of one shipping detail line. It holds order and WMS identifiers with line numbers,
  * pick id, status, owner and SKU, pack and units of measure, ordered and shipped quantities, unit
  * and total weight and volume, the thirty lot attributes, a receipt link, from/to location, LPN
- * and case, and who shipped it when. It has no behaviour and no serialization attributes; every
- * member is a public auto-property.
+ * and case, and who shipped it when. Every stored member is a public auto-property, and there are
+ * no serialization attributes. The only behaviour is a handful of methods that work out how much
+ * of the line was left unshipped; they are methods, not properties, so that they do not appear
+ * as extra data members of the record.
  */
 using System;
 
@@ -18,7 +20,8 @@
         public decimal WmsLineId { get; set; }
         public string PickId { get; set; }
         /// <summary>
-        /// Status is a plain int; this class gives its values no names.
+        /// Status is a plain int; this class gives its values no names. The shortage methods do not
+        /// read it: they go by the quantities and ShippedDate alone.
         /// </summary>
         public int Status { get; set; }
         public string OwnerId { get; set; }
@@ -31,17 +34,54 @@
         public decimal PackQty { get; set; }
         /// <summary>
         /// Quantities, weights and volumes are non-nullable decimals, so an unset one reads as 0.
-        /// The class does not derive the Total fields from the unit ones; it only stores what it is
-        /// given.
+        /// The class does not derive the Total fields from the unit ones; they stay as they were
+        /// given. The shortage methods compute their results on each call and store nothing.
         /// </summary>
         public decimal OrderQty { get; set; }
         public decimal ShippedQty { get; set; }
+
+        /// <summary>
+        /// Quantity ordered but not shipped, in the unit of OrderQty and ShippedQty. A line that
+        /// was shipped in full or over-shipped gives 0, never a negative value.
+        /// </summary>
+        public decimal GetShortQty()
+        {
+            return Math.Max(0m, OrderQty - ShippedQty);
+        }
+
         public decimal Volume { get; set; }
         public decimal GrossWgt { get; set; }
         public decimal NetWgt { get; set; }
         public decimal TotalVolume { get; set; }
         public decimal TotalGrossWgt { get; set; }
         public decimal TotalNetWgt { get; set; }
+
+        /// <summary>
+        /// Volume of the unshipped quantity, taking Volume as the figure for one unit of that
+        /// quantity. An unset Volume gives 0 even when something is missing, so use GetShortQty to
+        /// find out whether there is a shortage.
+        /// </summary>
+        public decimal GetShortVolume()
+        {
+            return GetShortQty() * Volume;
+        }
+
+        /// <summary>
+        /// Gross weight of the unshipped quantity, worked out from GrossWgt in the same way.
+        /// </summary>
+        public decimal GetShortGrossWgt()
+        {
+            return GetShortQty() * GrossWgt;
+        }
+
+        /// <summary>
+        /// Net weight of the unshipped quantity, worked out from NetWgt in the same way.
+        /// </summary>
+        public decimal GetShortNetWgt()
+        {
+            return GetShortQty() * NetWgt;
+        }
+
         public string LotAttr01 { get; set; }
         public string LotAttr02 { get; set; }
         public string LotAttr03 { get; set; }
@@ -99,5 +139,15 @@
         public string KeyLot { get; set; }
         public string ShippedBy { get; set; }
         public DateTime? ShippedDate { get; set; }
+
+        /// <summary>
+        /// True when the line has a ShippedDate and less was shipped than ordered. Without a
+        /// ShippedDate the line counts as not shipped yet, so this is false even though
+        /// GetShortQty still reports the open quantity.
+        /// </summary>
+        public bool IsShortShipped()
+        {
+            return ShippedDate.HasValue && GetShortQty() > 0m;
+        }
     }
 }
